The popup base class misbehaves when opening and closing overlap. A popup reopened while it is still fading out vanishes a moment later. Closing twice runs the completion twice, so Closed is raised twice. Closing during the entry and reopening soon after can leave the icon frame permanently tilted or shrunk.

Make these transitions dependable. An open during a close should keep the popup up, with Closed held back until a close really finishes. A repeated close during the fade should have no further effect, and every open should settle in the same pose. Uninterrupted animations and their timings should stay as they are.

The trouble is that open and close start animations and then forget them. Every tween is fired off with no reference kept, so nothing started by one method can be called off by the other. As long as a popup opens, rests and closes in order, this works. As soon as two transitions overlap, the old animations carry on underneath the new ones, and some of them have side effects well beyond a visual glitch.

The worst case is the fade in close. It waits 0.15 s, fades for 0.15 s and then runs onCloseComplete, which clears Running, disables the popup and raises Closed. Suppose close is called at 0 s and the popup is opened again at 0.1 s. Today open sets global.alpha to 1 and enables everything, but the old fade is still pending. It starts at 0.15 s, takes alpha back to 0, and at 0.3 s disables the popup that was just reopened. The player sees it for about 0.2 s, and Closed fires for a popup that was meant to be on screen.

The second case is calling close twice. Nothing stops a second call during the fade, so a button pressed at 0 s and again at 0.1 s produces two fades and two completions, at roughly 0.3 s and 0.4 s. Handlers of Closed run twice. The second run also clears Running, which is static, so if another popup has opened between the two it is reported as not running. Other code checks Popup.Running before it acts, for instance a dialog and the leaderboard button, so a wrong value there reaches past the popup itself.

The delayed call in open is a quieter route to the same double close. With a delay of 1.5 s and a button that closes at 1.4 s, the call still fires at 1.5 s and sets seenEnough back to true while the fade is running. If closing by any click is allowed and the mouse is down at that moment, Update calls close again. The comment in Update says a held click closes only once, and this is the case where that does not hold.

The last case concerns the entry poses. From() reads the value it finds on the target and treats it as the end of the animation. The icon frame's rotation runs for a full second from -30 degrees. Open at 0 s, close at 0.1 s, and the close completes at 0.4 s with the rotation still under way. If the popup opens again then, From() reads whatever angle the frame has reached and makes that the new resting angle. The later tween finishes last, so the frame stays tilted, and every later open takes the tilted angle as its rest too. The scale, which lasts 0.5 s, can be caught the same way.

So the popup needs to own its animations. I keep four references: the pending closable delay, the entry of the content, icon frame and title, the resize of the main frame, and the closing fade. They are separate because each needs different treatment when it is interrupted, and one sequence for everything would force a single answer on all of them.

The resize and the delay can simply be dropped. When close begins, it kills the entry's growth, and the frame shrinks from whatever height it has reached. Today both size tweens run together on the same sizeDelta. The growth lasts 0.5 s and the shrink 0.3 s, so after an early close the growth can go on writing the size once the shrink has ended. With one reference for both directions, only one of them is alive at a time.

The entry of the parts must not be dropped, because killing it midway would freeze the icon frame in exactly the half-turned pose I want to avoid. It is completed instead, which puts every part at the end value From() recorded. I do that when the closing fade ends, and again at the start of open in case a close or an earlier open is still in progress. During the fade itself the entry keeps playing, as it does today, so an early close shows no sudden jump.

I considered recording the resting scale, angle and title alpha once in Awake and animating to those. That looks simpler, but subclasses extend Awake and probably adjust the title or icon before opening, and a value recorded up front would override such adjustments. Completing the previous entry leaves From() reading the current values at each open, so whatever a subclass sets between two openings still counts.

For an open during a close there is also a choice between cancelling the close and finishing it on the spot. Finishing it would raise Closed from inside open, after the subclass has probably filled in its new texts, and a handler might open something else in the middle of that. Cancelling is calmer: Running stays true, the popup plays its entry from the start, and Closed comes once the popup has really gone. The consequence is that a cancelled close raises no Closed of its own, which a listener counting closes would notice.

The close guard tests whether the fade is alive, so I need no separate flag that could drift out of step. The fade still counts as alive while its completion callback runs, which matters if a Closed handler reopens the popup at once. In that case open kills the fade reference and marks the popup as open, and a later close is accepted normally. A killed tween does not run its OnComplete, so the cancelled fade cannot disable anything.

I put the settling step in a private method that the fade calls, and that method then calls onCloseComplete. Subclasses override onCloseComplete, and this way the parts are at rest before any override or Closed handler runs, even one that does its own work before calling the base. The signatures of open, close and onCloseComplete stay as they are, and Running keeps its private setter because a test looks that property up by name.

Running the first example through the new code: close at 0 s, open at 0.1 s. The fade is killed before it has changed alpha, the shrink is killed, any leftover entry is completed, and the frame grows back from height 60 over 0.5 s. Nothing happens at 0.3 s. In the tilt example the rotation is completed at 0.4 s, so the next From() reads the proper resting angle. For two presses at 0 s and 0.1 s the second returns early, and there is one completion at about 0.3 s.

Tests should pin down four things: an open during the fade leaves the popup enabled with Running true and no Closed; two quick closes raise Closed once; a close just before the delay elapses stays a single close with the mouse held; and closing early then reopening from a Closed handler ends with the icon frame's original angle and scale. The blur is the one part I leave to its own FadeIn and FadeOut, and how it copes with a FadeIn during a FadeOut still has to be checked by playing it.

@@ -2,8 +2,9 @@
  * Base for modal popups that subclasses open from their own Pop methods. Awake finds the named
  * child parts and records the frame's full size. open plays the entry animations and, after
  * delayBeforeClosable seconds, marks the popup closable. close plays the shrink and fade, and its
- * completion clears Running, disables the popup and raises Closed. Subclasses can set
- * closableByAnyClick to false so only their own buttons close it.
+ * completion clears Running, disables the popup and raises Closed. An open that arrives during
+ * that close takes the popup back, and Closed waits for a close that finishes. Subclasses can
+ * set closableByAnyClick to false so only their own buttons close it.
  */
 using Zenject;
 using UnityEngine;
@@ -33,9 +34,22 @@
 
 	/// <summary>
 	/// Set by the delayed call in open; Update allows click-to-close only once it is true, so an
-	/// early click cannot dismiss the popup.
+	/// early click cannot dismiss the popup. close cancels a call that is still pending.
 	/// </summary>
 	private bool seenEnough;
+
+	// Pending call that sets seenEnough.
+	private Tween closableDelay;
+
+	// Entry of the content, icon frame and title. From() takes the values it finds as the rest
+	// pose, so a running entry is completed before the next one is built.
+	private Sequence entry;
+
+	// Grows the frame for open and shrinks it for close; only one of the two runs at a time.
+	private Tween frameResize;
+
+	// The fade-out of close. While it is alive, the popup is closing.
+	private Tween closing;
 
 	protected Localize mainTitle;
 	protected Text popupTitle;
@@ -84,16 +98,32 @@
 	{
 		seenEnough = false;
 
+		// Already on its way out; a second fade would run the completion twice.
+		if (isAlive(closing))
+		{
+			return;
+		}
+
+		stop(closableDelay);
+		stop(frameResize);
+
 		// Only the height shrinks, to 60, and the width stays as it is.
-		mainFrame.Rect.DOSizeDelta(new Vector2(mainFrame.Rect.sizeDelta.x, 60f), 0.3f).SetEase(Ease.InOutBack);
+		frameResize = mainFrame.Rect.DOSizeDelta(
+			new Vector2(mainFrame.Rect.sizeDelta.x, 60f), 0.3f).SetEase(Ease.InOutBack);
 		blur.FadeOut(0.25f);
 
 		// Once fading completed, disable all.
-		global.DOFade(0f, 0.15f).SetDelay(0.15f).OnComplete(onCloseComplete);
+		closing = global.DOFade(0f, 0.15f).SetDelay(0.15f).OnComplete(finishClose);
 	}
 
 	protected void open(float delayBeforeClosable = 1.5f)
 	{
+		// Take the popup back from a close that is still fading, and drop what an earlier open left.
+		stop(closing);
+		stop(closableDelay);
+		stop(frameResize);
+		finishEntry();
+
 		Running = true;
 		seenEnough = false;
 		Canvas.worldCamera = Camera.main;
@@ -109,29 +139,54 @@
 		}
 
 		blur.FadeIn(0.4f);
-		content.alpha = 0f;
-		content.DOFade(1f, 0.4f);
-
-		if (popupIconFrame)
-		{
-			popupIconFrame.transform.DOScale(0.01f, 0.5f).From().SetEase(UIAnimation.EaseStrong);
-			popupIconFrame.transform.DORotate(new Vector3(0f, 0f, -30f), 1f).From().SetEase(UIAnimation.EaseStrong);
-		}
+		playEntry();
 
 		mainFrame.Rect.sizeDelta = frameSizeOrigin;
 		// From() starts the frame at height 60 and grows it back to frameSizeOrigin.
-		mainFrame.Rect.DOSizeDelta(
+		frameResize = mainFrame.Rect.DOSizeDelta(
 			new Vector2(mainFrame.Rect.sizeDelta.x, 60f), 0.5f).From().SetEase(UIAnimation.EaseSmooth);
-
-		if (popupTitle)
-		{
-			popupTitle.DOFade(0f, 0.15f).From();
-			popupTitle.rectTransform.DOAnchorPosY(0f, 0.4f).From().SetEase(Ease.OutBack);
-		}
 
 		// The true argument makes the delay ignore Time.timeScale; with 0, as the subclasses here
 		// pass, the popup becomes closable on the next tween update.
-		DOVirtual.DelayedCall(delayBeforeClosable, () => seenEnough = true, true);
+		closableDelay = DOVirtual.DelayedCall(delayBeforeClosable, () => seenEnough = true, true);
+	}
+
+	// Brings in the content, icon frame and title together.
+	private void playEntry()
+	{
+		entry = DOTween.Sequence();
+
+		content.alpha = 0f;
+		entry.Join(content.DOFade(1f, 0.4f));
+
+		if (popupIconFrame)
+		{
+			Transform frame = popupIconFrame.transform;
+			entry.Join(frame.DOScale(0.01f, 0.5f).From().SetEase(UIAnimation.EaseStrong));
+			entry.Join(frame.DORotate(new Vector3(0f, 0f, -30f), 1f).From().SetEase(UIAnimation.EaseStrong));
+		}
+
+		if (popupTitle)
+		{
+			entry.Join(popupTitle.DOFade(0f, 0.15f).From());
+			entry.Join(popupTitle.rectTransform.DOAnchorPosY(0f, 0.4f).From().SetEase(Ease.OutBack));
+		}
+	}
+
+	// Puts the parts of a running entry at their rest pose at once.
+	private void finishEntry()
+	{
+		if (isAlive(entry))
+		{
+			entry.Complete();
+		}
+	}
+
+	private void finishClose()
+	{
+		// An early close leaves the entry playing. Settle it before a Closed handler can reopen.
+		finishEntry();
+		onCloseComplete();
 	}
 
 	protected virtual void onCloseComplete()
@@ -154,10 +209,24 @@
 		go.transform.DOScale(1f, 0.8f).SetEase(UIAnimation.EaseDiscreet);
 	}
 
+	private static bool isAlive(Tween tween)
+	{
+		return tween != null && tween.IsActive();
+	}
+
+	// Drops a tween where it stands, without running its completion.
+	private static void stop(Tween tween)
+	{
+		if (isAlive(tween))
+		{
+			tween.Kill();
+		}
+	}
+
 	private void Update()
 	{
-		// GetMouseButton is true on every frame the button is held, but close resets seenEnough,
-		// so a held click closes only once.
+		// GetMouseButton is true on every frame the button is held, but close resets seenEnough
+		// and cancels the pending delay, so a held click closes only once.
 		if (closableByAnyClick && seenEnough && Input.GetMouseButton(0))
 		{
 			close();
